Department records are saved without any checking. Validate already checks the name length and the description length, but both InsertDepartment and Update hard-code the validation result to true. A blank or over-long department name, or an over-long description, therefore goes straight to the data layer. The checks also cannot be switched on as they stand: a missing description would throw, and a name made only of spaces counts as present.

Both save paths should refuse an invalid record and return 0, as they already claim to. Callers also need a way to learn why a record was refused.

Both public entry points follow the same pattern. They declare `bool validated = true;`, test it, and hand the record to `Departments`. The `return 0;` in InsertDepartment and the `updated = 0` default in Update are written for a rejected record, but with the flag fixed at true the `return 0;` can never be reached and the default is always overwritten. The class summary says plainly that Validate is never run. Validate is private and unused. It ends in an empty `if (!valid)` block, so even if it were called it would give a single yes-or-no and no reason.

The obvious first step is to set `validated` from `this.Validate(department)` in both methods. That alone would be risky, because the helpers Validate relies on were never exercised. IsValidField calls `fieldName.ToString().Trim()`, so a null Description throws a NullReferenceException. A description is the kind of field that is often left empty. Once validation sits on the save path, a record that saves fine today would instead blow up. IsValidDepartmentName reads `strDepartmentName.Length` directly, so a null name throws as well. Its own comment admits that a name of only spaces passes as non-empty. The helpers therefore have to change along with the wiring.

For IsValidField I treat null as an empty string and then measure the trimmed length as before. Null is simply a field nobody filled in. The 256 limit on Description is a maximum, not a requirement, so an absent description should pass. The `(short)` cast and the `num < 0 || num > maxLen` test stay as they are. This keeps the trimmed counting the comment describes, where "  Sales  " counts as 5. I update that comment, because the part about a null field throwing would no longer be true.

For IsValidDepartmentName, a null name returns false. The "present" test now uses the trimmed length, so a name of only spaces is refused. The upper bound stays on the raw length of 20. That keeps the existing limit exactly where it was, and leading or trailing spaces still count against it. I rewrite the comment to match.

With that change, the `IsValidField(department.DepartmentName, 20)` line in Validate becomes redundant. A trimmed length can never exceed the raw length, so if the raw length is at most 20 the trimmed check always passes. Keeping it would also add a second message for the same fault. So Validate checks the name once through IsValidDepartmentName and the description through IsValidField with 256. I leave IsValidDescription alone. It is private and uncalled, and this task does not need it.

For the reasons, the shape of the class suggests two options. I could throw an exception from Validate, or I could keep the Int32 contract and expose the messages separately. Throwing would break the existing meaning of a 0 return that both methods already document. Callers in the business facade assign the result of InsertDepartment to an int and return the result of Update directly, so they probably treat the number as the outcome. An exception would surface as a crash rather than a refusal.

I keep the return values and add a private `List<string>` that Validate clears and fills. A read-only `ValidationErrors` property returns it as a copied `string[]`, so callers cannot change the list behind the class's back. This needs `System.Collections.Generic`, which I add next to `using System;`. The messages live on the instance. `Department` has no other state and each facade call probably creates or reuses one per operation, so "the last call" is a natural scope. Validate clears the list first, so a successful save after a failed one leaves it empty.

Validate also gets an explicit check for a null `department`. Without it, `department.DepartmentName` would throw before any message could be recorded. Since Validate now runs first on both paths, that null record gets a message and a 0 return instead of an exception.

Take a name of three spaces. Under the present lines, InsertDepartment skips validation and passes the record on, and whatever the data layer returns is converted and handed back. Under the new lines, IsValidDepartmentName trims it to length 0 and returns false. The message "Department name is required and must not exceed 20 characters." is recorded, Departments is never called, and InsertDepartment returns 0. "Research and Development" is 24 characters. Today it is saved unchecked. Afterwards it fails the raw `<= 20` bound and gets the same message and a 0. A name of "Sales" with a null Description is saved today. If Validate were merely switched on unchanged it would throw. After the change it passes, the record reaches `Departments`, and ValidationErrors is empty.

Update behaves the same way. Its comment already says 0 means nothing was updated, and I extend it to say that this includes a refusal by Validate. The comment in InsertDepartment already promises 0 when validation fails, and that is now actually true, so it can stay. The class summary changes from "without running Validate" to a description of the new flow.

Tests should pin down several cases. Null, empty and whitespace-only names each return 0 from both methods with exactly one message. A 20-character name is accepted and a 21-character one is refused. A description of exactly 256 trimmed characters passes and one of 257 does not. A null description is accepted. When both name and description are bad, two messages appear. A null record returns 0 with one message rather than throwing. A valid save after an invalid one leaves ValidationErrors empty. Each test should confirm that no call reaches the data layer when validation fails.

The one difference callers will notice is intended: records that break the documented limits now come back as 0 instead of being stored. Every existing call still compiles and still gets an int back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 //Using Namespaces
 using EnterpriseResoursePlanning.HumanResource.DataAccess;
@@ -6,10 +7,22 @@
 
 namespace EnterpriseResoursePlanning.HumanResource.BusinessRules{
     /// <summary>
-    /// Business rules for departments; both save paths pass the record to Departments without
-    /// running Validate.
+    /// Business rules for departments; both save paths run Validate and only pass the record to
+    /// Departments when it succeeds.
     /// </summary>
     public class Department{
+
+        //Messages collected by the last call to Validate
+        private List<string> validationErrors = new List<string>();
+
+        /// <summary>
+        /// Reasons the last InsertDepartment or Update call refused the record; empty when the
+        /// record passed validation.
+        /// </summary>
+        public string[] ValidationErrors
+        {
+            get { return this.validationErrors.ToArray(); }
+        }
 
         /*Method:     InsertDepartment
          *Arguments:  EnterpriseResoursePlanning.HumanResource.Common.Data.DepartmentData department
@@ -18,7 +31,7 @@
          */
         public Int32 InsertDepartment(DepartmentData department)
         {
-            bool validated = true;
+            bool validated = this.Validate(department);
             if (validated)
             {
                 Departments departments = new Departments();
@@ -35,9 +48,10 @@
          */
         public Int32 Update(DepartmentData department)
         {
-            // Stays 0 unless the update runs, so 0 means nothing was updated.
+            // Stays 0 unless the update runs, so 0 means nothing was updated, including when
+            // Validate refuses the record.
             Int32 updated = 0;
-            bool validated = true;
+            bool validated = this.Validate(department);
             if (validated)
             {
                 Departments departments = new Departments();
@@ -52,13 +66,21 @@
          */
         private bool Validate(DepartmentData department)
         {
-            bool valid = this.IsValidDepartmentName(department.DepartmentName);
-            valid &= this.IsValidField(department.DepartmentName, 20);
-            valid &= this.IsValidField(department.Description, 256);
-            if (!valid)
+            this.validationErrors.Clear();
+            if (department == null)
             {
+                this.validationErrors.Add("No department was supplied.");
+                return false;
             }
-            return valid;
+            if (!this.IsValidDepartmentName(department.DepartmentName))
+            {
+                this.validationErrors.Add("Department name is required and must not exceed 20 characters.");
+            }
+            if (!this.IsValidField(department.Description, 256))
+            {
+                this.validationErrors.Add("Description must not exceed 256 characters.");
+            }
+            return this.validationErrors.Count == 0;
         }
         /*Method:     IsValidField
          *Arguments:  String fieldName
@@ -68,9 +90,10 @@
          */
         private bool IsValidField(string fieldName, short maxLen)
         {
-            // Trimming first means "  Sales  " counts as 5 characters, not 9; a null field throws
-            // here.
-            short num = (short)fieldName.ToString().Trim().Length;
+            // Trimming first means "  Sales  " counts as 5 characters, not 9; a null field counts
+            // as empty, so an optional field that was never filled in passes.
+            string text = (fieldName == null) ? String.Empty : fieldName.Trim();
+            short num = (short)text.Length;
             if ((num < 0) || (num > maxLen))
             {
                 return false;
@@ -84,9 +107,13 @@
          */
         private bool IsValidDepartmentName(string strDepartmentName)
         {
-            // Unlike the trimmed check, this uses the raw length, so a name of only spaces passes
-            // as non-empty.
-            bool valid = (strDepartmentName.Length > 0) && (strDepartmentName.Length <= 20);
+            // A missing name or one made only of spaces is refused; the 20 character limit is
+            // checked against the raw length, so surrounding spaces count towards it.
+            if (strDepartmentName == null)
+            {
+                return false;
+            }
+            bool valid = (strDepartmentName.Trim().Length > 0) && (strDepartmentName.Length <= 20);
             return valid;
         }
         /*Method:     IsValidDescription
